Every command and client RPC sender in MultiplayerActorController spells out the same message opening by hand: the leading zero short, the bare 5 or 2 for the message type, the packed id and the actor's netId. Each one also repeats the bare channel number when it sends. A slip in any copy produces a message the receiver cannot decode, and the compiler will not notice. Please define that opening and the channel once for all thirteen senders here, so that each sender shows only what is particular to it. Method signatures, the bytes on the wire and the channel must stay exactly as they are.

The comment at the top of the class file already states the rule: every written message is a zero short, a message-type short that is 5 for commands and 2 for RPCs, a packed id, this object's netId, and then the arguments. The code, however, does not hold that rule in any one place. It is restated in full by each sender, so the comment describes a convention that thirteen separate blocks each have to honour.

Nine of those blocks build commands and four build RPCs. All of them create a NetworkWriter, write (short)0, write (short)5 or (short)2, write the packed kCmd or kRpc id, and write the netId fetched through GetComponent. Then come the arguments, if any, and finally SendCommandInternal or SendRPCInternal with a literal 0 as the channel. Only the id, the arguments and the name string really belong to the individual sender.

The weakness is that nothing checks the repeated part. The header has no field tags, so a sender that puts 2 where 5 belongs, or writes the netId before the id, still compiles and still sends. The fault would only appear on the receiving side, as a message that is misread or goes to the wrong place. A new sender is most naturally written by copying an old one, and a command copied from an RPC is precisely where the wrong type number slips through.

I want the header to exist once. One private method creates the writer and writes the four fields in the present order, taking the message type and the id. Two thin methods sit on top of it, BeginActorCommand and BeginActorRpc, and each supplies its own type. A sender then chooses between a command and an RPC by name instead of by number, and receives a writer positioned exactly where its arguments begin.

I keep the type numbers and the channel as named constants next to those methods. The networking library probably offers its own names for the two message types, but the values this class promises are the 5 and 2 in its own comment, and local constants keep the promise and the values side by side. The channel is worth a name as well, because the literal 0 in the send call looks just like the unrelated zero at the front of the message.

I considered going further and folding the whole sender into one routine that takes delegates for writing the arguments and for running the command directly. It would shorten the methods more, but it would allocate closures for calls that capture arguments, and it would hide the argument order inside lambdas. That order is what a reader has to compare with the decoder, so I prefer it as plain statements in each sender.

I also considered wrapping SendCommandInternal and SendRPCInternal. A wrapper would do nothing except supply the channel, and a constant does that without another layer. Leaving the send calls where they are also keeps the name string beside the id it belongs to, which makes a mismatch between the two easy to spot.

Take CallCmdTellServerIHitAWeaponPickupForVerification with weaponIndex 3, on the path that serializes. Today the writer receives 0, then 5, the packed weapon pickup id, the netId, the position and a packed 3, and goes out on channel 0. With the shared opening, BeginActorCommand writes 0, 5, the same id and the same netId, the sender then writes the position and the packed 3, and ActorMessageChannel is 0. The sequence of writes, their overloads and the channel are identical.

The RPC side works the same way. CallRpcTellClientsICrashed with a crashSpeed of 12.5 now writes 0, 2, the packed crash id, the netId and the float 12.5. Afterwards BeginActorRpc writes the first four and the sender writes 12.5 through the same float overload. A sender without arguments, such as CallCmdTellServerICheated, reduces to beginning the message and sending it, which says plainly that its payload ends at the netId.

A few details need care to keep the bytes equal. The type parameter has to be a short, because NetworkWriter picks the encoding by overload and an int would take four bytes instead of two. The id is cast to uint at each call, as it is now, so it reaches WritePackedUInt32 with the same value. The writer must still be new for every message, since a shared one would carry leftovers from an earlier send.

The netId lookup also stays per send. GetComponent runs when the message is begun, after the id is written, just as in the present blocks. Caching the identity would be tempting now that there is a single place for it, but that is a separate question about when the component is available, and I do not want to mix it with a change that is meant to be invisible on the wire.

Several comments have to move with the code. The loadout sender currently explains the zero short, the type number, the role of the id and the repeated GetComponent call, and the first of the two proximity senders explains the 5. Those explanations belong with the shared methods. The opening comment of the file should also say where the common shape is written, so that someone adding a sender finds it. The note on the loadout arguments' neighbour, that all sends use channel 0, becomes the description of the constant.

Callers should notice nothing. The public CallCmd and CallRpc methods keep their names and parameters, and the new members are private. The results screen only holds a reference to this controller, and the melee script calls CallMeleeWeaponAttackOnOtherClients_client, which none of this touches. That melee sender probably lives in another part of the class and may well build its own header, so moving it to the shared methods would be a sensible follow-up once checked.

A test should pin the bytes and not the structure. For each of the thirteen senders it can capture the writer handed to the send routine, read it back with a NetworkReader, and check for zero, then 5 or 2, then the expected id and netId, then the arguments, with nothing left over. It should also check the channel and the name string. Two sends in a row from the same actor would confirm that the second message does not contain any of the first.

@@ -3,8 +3,10 @@
  * into a NetworkWriter and pass it to the base class send routines. Static Invoke methods read the
  * same fields back on the receiver and dispatch to the matching instance method. Every written
  * message has the same shape: a zero short, a message-type short (5 for commands, 2 for RPCs), a
- * packed id from a kCmd or kRpc field, this object's netId, then the arguments. The readers have
- * no field tags, so each Invoke must read in exactly the order and encoding its sender wrote.
+ * packed id from a kCmd or kRpc field, this object's netId, then the arguments. BeginActorCommand
+ * and BeginActorRpc write everything before the arguments, so a sender adds only its own fields.
+ * The readers have no field tags, so each Invoke must read in exactly the order and encoding its
+ * sender wrote.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,6 +14,61 @@
 
 public partial class MultiplayerActorController : RRNetworkBehaviour
 {
+#region Outgoing Message Header
+	/// <summary>
+	/// Message-type short that marks a command.
+	/// </summary>
+	private const short ActorCommandMessageType = 5;
+
+	/// <summary>
+	/// Message-type short that marks a client RPC.
+	/// </summary>
+	private const short ActorRpcMessageType = 2;
+
+	/// <summary>
+	/// Channel used by every send in this file.
+	/// </summary>
+	private const int ActorMessageChannel = 0;
+
+	/// <summary>
+	/// Starts a command message. The returned writer is positioned where the arguments begin.
+	/// </summary>
+	private NetworkWriter BeginActorCommand(uint commandId)
+	{
+		return BeginActorMessage(ActorCommandMessageType, commandId);
+	}
+
+	/// <summary>
+	/// Starts a client RPC message. The returned writer is positioned where the arguments begin.
+	/// </summary>
+	private NetworkWriter BeginActorRpc(uint rpcId)
+	{
+		return BeginActorMessage(ActorRpcMessageType, rpcId);
+	}
+
+	/// <summary>
+	/// Writes the header shared by commands and RPCs. The field order and encodings are what the
+	/// receiver expects, so they must not change. messageType has to stay a short: the overload
+	/// chosen by its type decides how many bytes are written.
+	/// </summary>
+	private NetworkWriter BeginActorMessage(short messageType, uint messageId)
+	{
+		// Builds a fresh writer per call, so no buffer is shared between sends.
+		NetworkWriter networkWriter = new NetworkWriter();
+		// The zero short comes before the message type.
+		networkWriter.Write((short)0);
+		networkWriter.Write(messageType);
+		// This id is what lets the receiver pick which invoker decodes the rest of the
+		// payload. Giving two messages the same id would route one message's bytes into the
+		// other's decoder.
+		networkWriter.WritePackedUInt32(messageId);
+		// The netId tells the receiver which networked object the call targets. GetComponent
+		// runs again on every send.
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		return networkWriter;
+	}
+#endregion
+
 	/// <summary>
 	/// Server-side sender for the loadout RPC. The four ints go out as packed uints: a choice of 3
 	/// stays 3, and small non-negative values take fewer bytes. A negative value wraps to a large
@@ -28,26 +85,13 @@
 		}
 		else
 		{
-			// Builds a fresh writer per call, so no buffer is shared between sends.
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			// The zero short comes before the message type. Type 2 marks an RPC, as in every RPC
-			// sender in this file; the command senders use 5 instead.
-			networkWriter.Write((short)2);
-			// This id is what lets the receiver pick which invoker decodes the rest of the
-			// payload. Giving two messages the same id would route one message's bytes into the
-			// other's decoder.
-			networkWriter.WritePackedUInt32((uint)kRpcRpcTellClientsThisPlayersLoadoutChoices);
-			// The netId tells the receiver which networked object the call targets. GetComponent
-			// runs again on every send.
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = BeginActorRpc((uint)kRpcRpcTellClientsThisPlayersLoadoutChoices);
 			networkWriter.WritePackedUInt32((uint)teamChoice);
 			networkWriter.WritePackedUInt32((uint)riderChoice);
 			networkWriter.WritePackedUInt32((uint)bikeChoice);
 			networkWriter.WritePackedUInt32((uint)startingPositionForNewPlayer);
 			networkWriter.Write(username);
-			// Every send in this file uses channel 0.
-			SendRPCInternal(networkWriter, 0, "RpcTellClientsThisPlayersLoadoutChoices");
+			SendRPCInternal(networkWriter, ActorMessageChannel, "RpcTellClientsThisPlayersLoadoutChoices");
 		}
 	}
 
@@ -89,17 +133,12 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			// Type 5 is the command message type, distinct from the 2 used by the RPC senders.
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdTellClientIAmNextToHimOnMyComputer);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = BeginActorCommand((uint)kCmdCmdTellClientIAmNextToHimOnMyComputer);
 			// side is written packed and playerNetID with the NetworkInstanceId overload. Whatever
 			// decodes this command has to read them in this order and with these encodings.
 			networkWriter.WritePackedUInt32((uint)side);
 			networkWriter.Write(playerNetID);
-			SendCommandInternal(networkWriter, 0, "CmdTellClientIAmNextToHimOnMyComputer");
+			SendCommandInternal(networkWriter, ActorMessageChannel, "CmdTellClientIAmNextToHimOnMyComputer");
 		}
 	}
 
@@ -119,14 +158,10 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdTellClientIAmNoLongerNextToHimOnMyComputer);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = BeginActorCommand((uint)kCmdCmdTellClientIAmNoLongerNextToHimOnMyComputer);
 			networkWriter.WritePackedUInt32((uint)side);
 			networkWriter.Write(playerNetID);
-			SendCommandInternal(networkWriter, 0, "CmdTellClientIAmNoLongerNextToHimOnMyComputer");
+			SendCommandInternal(networkWriter, ActorMessageChannel, "CmdTellClientIAmNoLongerNextToHimOnMyComputer");
 		}
 	}
 
@@ -146,13 +181,9 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdTellServerIHitAResourcePickupForVerification);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = BeginActorCommand((uint)kCmdCmdTellServerIHitAResourcePickupForVerification);
 			networkWriter.Write(positionOfPickup);
-			SendCommandInternal(networkWriter, 0, "CmdTellServerIHitAResourcePickupForVerification");
+			SendCommandInternal(networkWriter, ActorMessageChannel, "CmdTellServerIHitAResourcePickupForVerification");
 		}
 	}
 
@@ -172,14 +203,10 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdTellServerIHitAWeaponPickupForVerification);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = BeginActorCommand((uint)kCmdCmdTellServerIHitAWeaponPickupForVerification);
 			networkWriter.Write(positionOfPickup);
 			networkWriter.WritePackedUInt32((uint)weaponIndex);
-			SendCommandInternal(networkWriter, 0, "CmdTellServerIHitAWeaponPickupForVerification");
+			SendCommandInternal(networkWriter, ActorMessageChannel, "CmdTellServerIHitAWeaponPickupForVerification");
 		}
 	}
 
@@ -199,12 +226,8 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdTellServerICheated);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-			SendCommandInternal(networkWriter, 0, "CmdTellServerICheated");
+			NetworkWriter networkWriter = BeginActorCommand((uint)kCmdCmdTellServerICheated);
+			SendCommandInternal(networkWriter, ActorMessageChannel, "CmdTellServerICheated");
 		}
 	}
 
@@ -220,13 +243,9 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)2);
-			networkWriter.WritePackedUInt32((uint)kRpcRpcTellClientsICrashed);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = BeginActorRpc((uint)kRpcRpcTellClientsICrashed);
 			networkWriter.Write(crashSpeed);
-			SendRPCInternal(networkWriter, 0, "RpcTellClientsICrashed");
+			SendRPCInternal(networkWriter, ActorMessageChannel, "RpcTellClientsICrashed");
 		}
 	}
 
@@ -256,12 +275,8 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)2);
-			networkWriter.WritePackedUInt32((uint)kRpcRpcTellClientsIIHitADeathZone);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-			SendRPCInternal(networkWriter, 0, "RpcTellClientsIIHitADeathZone");
+			NetworkWriter networkWriter = BeginActorRpc((uint)kRpcRpcTellClientsIIHitADeathZone);
+			SendRPCInternal(networkWriter, ActorMessageChannel, "RpcTellClientsIIHitADeathZone");
 		}
 	}
 
@@ -295,13 +310,9 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdSendUniversalChatMessage);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = BeginActorCommand((uint)kCmdCmdSendUniversalChatMessage);
             networkWriter.Write(chatMessage);
-            SendCommandInternal(networkWriter, 0, "CmdSendUniversalChatMessage");
+            SendCommandInternal(networkWriter, ActorMessageChannel, "CmdSendUniversalChatMessage");
         }
     }
 
@@ -321,13 +332,9 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdSendTeamChatMessage);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = BeginActorCommand((uint)kCmdCmdSendTeamChatMessage);
             networkWriter.Write(chatMessage);
-            SendCommandInternal(networkWriter, 0, "CmdSendTeamChatMessage");
+            SendCommandInternal(networkWriter, ActorMessageChannel, "CmdSendTeamChatMessage");
         }
     }
 
@@ -347,14 +354,10 @@
 		}
 		else
 		{
-			var networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint) kCmdCmdStartKickPlayerVote);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			var networkWriter = BeginActorCommand((uint) kCmdCmdStartKickPlayerVote);
 			networkWriter.Write(playerToKickNetID);
 			networkWriter.Write(playerCallingForKick);
-			SendCommandInternal(networkWriter, 0, "CmdStartKickPlayerVote");
+			SendCommandInternal(networkWriter, ActorMessageChannel, "CmdStartKickPlayerVote");
 		}
 	}
 
@@ -374,12 +377,8 @@
 		}
 		else
 		{
-			var networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint) kCmdCmdTellServerIWantToChangeTeamAtEndOfRace);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-			SendCommandInternal(networkWriter, 0, "CmdTellServerIWantToChangeTeamAtEndOfRace");
+			var networkWriter = BeginActorCommand((uint) kCmdCmdTellServerIWantToChangeTeamAtEndOfRace);
+			SendCommandInternal(networkWriter, ActorMessageChannel, "CmdTellServerIWantToChangeTeamAtEndOfRace");
 		}
 	}
 
@@ -394,12 +393,8 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)2);
-			networkWriter.WritePackedUInt32((uint)kRpcRpcTellClientsThisPlayerFellOffBike);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-			SendRPCInternal(networkWriter, 0, "RpcTellClientsThisPlayerFellOffBike");
+			NetworkWriter networkWriter = BeginActorRpc((uint)kRpcRpcTellClientsThisPlayerFellOffBike);
+			SendRPCInternal(networkWriter, ActorMessageChannel, "RpcTellClientsThisPlayerFellOffBike");
 		}
 	}
 
